When the level-finished score transfer ends, the running level-completed total is overwritten with the relaxed-mode plus timed-mode sum. If the points credited along the way do not add up to that sum, the number on screen simply jumps and nothing records it. The same transfer can also use up its waiting slots without any message saying how far it had got. Please make both situations show up in the Unity console with enough figures to investigate. The ordinary leftover of the time bonus should not raise a warning, and scores, timing and results must stay as they are.

The weak point is the moment when nothing is waiting any more. There brojPoenaIgracaLevelCompleted is assigned the sum of brojPoenaIgracaLevelCompletedIzRelaxedMode and brojPoenaIgracaLevelCompletedIzTimedMode, whatever it held before. The comment above the assignment says as much: the final figure comes from those two fields and not from the per-frame credits. That keeps the player's result right, but it also wipes out the only evidence that the credits went wrong. A lost or doubled chunk looks like a small jump on screen and leaves no trace.

Simply comparing the two numbers and warning on any difference would be too noisy. In timed mode the drained time units are queued as points only while some time is still left after the subtraction. The chunk that brings vremeKojeSePrikazujeUTime to zero is therefore never queued, so the credited total normally ends short by exactly that chunk. A warning that fires on healthy timed levels soon gets ignored. I want to remember that chunk and count it as explained before I compare.

Take a timed level with 7 units left and a step large enough to take them all. The amount is clamped to 7, the remaining time becomes 0, and the 7 points are not queued. Today the total rises by 7 at the overwrite and nobody is told. With the new accounting the 7 is kept in poeniOdVremenaBezCekanja. If 12000 points are credited and the two mode fields add up to 12007, then 12000 plus 7 matches and the console stays quiet.

Now suppose 12000 points are credited, no time chunk is left over, and the fields hold 9000 and 3200. Today the total silently becomes 12200. With the change it still becomes 12200, but a warning first gives the credited amount, the unqueued time points, both mode figures and ukupanPrebaceniBrojPoena. Having the transferred amount beside the credited one helps separate points that never left the score from points that left and did not arrive. The remembered chunk goes back to zero at this point, so it cannot excuse a mismatch in a later transfer. Since the total equals the sum after the assignment, the next call finds nothing to report either.

The second gap is the waiting slots. Each frame that moves points takes the slot at indexZaCekanje, and timed mode touches that slot even on a frame where no score moves. Once the index reaches MAX_BROJ_FREJMOVA_ZA_CEKANJE there is no valid slot left, and the arrays are probably exactly that long, so the usual outcome is a bare index exception. I prefer one check ahead of the branch to a copy in each arm, because both arms need the same slot. The condition leaves out relaxed mode with nothing to move, since that case needs no slot and a report there would be false.

If the limit were 100, an index of 99 would pass silently and an index of 100 with points to move would log an error with the index, the limit, the points in this step, the remaining score and time, and the accumulated step. The transfer is driven frame by frame, so the same shortage can come round again and again. I keep a flag that holds the current state, so the message appears when the shortage begins and can appear again only after it has cleared. The flag is set before any slot is touched, so an exception that follows does not undo it.

I am deliberately not wrapping the index or skipping the write. Either would change which points get credited and when, and this work is about seeing the problem. The manager script stores the method's boolean result every time it calls it, and the new statements neither return anything nor alter the completion flags. They only write the two new private fields and the console, and the final sum is assigned exactly as before.

A test should pin down four things: no warning when the shortfall equals the last time chunk, one warning when the credits differ by anything else, one error across repeated calls with the slots used up, and no error in relaxed mode with full slots and nothing to move. The final total should match the mode sum in every case that reaches the overwrite. One assumption still has to be checked in play: that the timed-mode figure counts one point per time unit. If it does not, the warning will appear on timed levels, and that would be a real inconsistency between the animation and the score.

@@ -16,6 +16,13 @@
 public partial class Level06 : MonoBehaviour
 {
 
+	// Diagnostics for the score transfer. Points from the last time chunk, which gets no waiting
+	// slot and is therefore missing from the credited total until the final overwrite.
+	private int poeniOdVremenaBezCekanja = 0;
+	// True while the lack of waiting slots has already been reported, so it is not logged on
+	// every frame.
+	private bool prijavljenNedostatakMestaZaCekanje = false;
+
 	//LEVEL FINISHED, animiranje prebacivanja postignutih poena u brodice i u level completed delu
 	public bool LevelFinishedAnimirajPrebacivanjePoena()
 	{
@@ -50,6 +57,21 @@
 				//nakon sekundu i po se tek prikazuje broj poena u level completed delu. Pa moramo da cekamo u ovom frejmu da li je u tokuj vec neki broj poena za prikazivanje
 				
 				ukupanPrebaceniBrojPoena += brojPoenaKojiSePrebacujeUOvomFrejmu;
+
+				// Both branches below write to the slot at indexZaCekanje, the timed one even when
+				// no score moves, so a missing slot is reported here before it is touched.
+				bool nemaMestaZaCekanje = indexZaCekanje >= MAX_BROJ_FREJMOVA_ZA_CEKANJE
+					&& (brojPoenaKojiSePrebacujeUOvomFrejmu > 0 || currentPlayerTimedRelaxedMode == 0);
+				if(nemaMestaZaCekanje && !prijavljenNedostatakMestaZaCekanje)
+				{
+					Debug.LogError("Score transfer has no waiting slot left: index " + indexZaCekanje
+						+ ", limit " + MAX_BROJ_FREJMOVA_ZA_CEKANJE
+						+ ", points in this step " + brojPoenaKojiSePrebacujeUOvomFrejmu
+						+ ", score left " + brojPoenaKojiSePrikazujuUScore
+						+ ", time left " + vremeKojeSePrikazujeUTime
+						+ ", step " + ukupnoProtekloVremeOdPrethodnogPrebacivanjaPoena + " s.", this);
+				}
+				prijavljenNedostatakMestaZaCekanje = nemaMestaZaCekanje;
 
 				if(brojPoenaKojiSePrebacujeUOvomFrejmu > 0)
 				{
@@ -78,6 +100,11 @@
 					if(preostaloJosZaOduzetiOduzmiTime > vremeKojeSePrikazujeUTime)
 						preostaloJosZaOduzetiOduzmiTime = vremeKojeSePrikazujeUTime;
 					vremeKojeSePrikazujeUTime -= preostaloJosZaOduzetiOduzmiTime;
+					
+					// The chunk that empties the time is not queued below; it is remembered so the
+					// final check does not report it as missing.
+					if(vremeKojeSePrikazujeUTime <= 0)
+						poeniOdVremenaBezCekanja += preostaloJosZaOduzetiOduzmiTime;
 					
 					//prikazujemo bonus za vreme u vise poena
 					if(vremeKojeSePrikazujeUTime > 0)
@@ -252,6 +279,18 @@
 					// When nothing is pending, the running total is overwritten with the sum of
 					// the relaxed-mode and timed-mode points, so the final figure comes from those
 					// two fields rather than from the per-frame credits.
+					// Apart from the unqueued time points the two figures should agree; any other
+					// difference is logged here, because the assignment below hides it.
+					if(brojPoenaIgracaLevelCompleted + poeniOdVremenaBezCekanja != brojPoenaIgracaLevelCompletedIzRelaxedMode + brojPoenaIgracaLevelCompletedIzTimedMode)
+					{
+						Debug.LogWarning("Score transfer mismatch: credited " + brojPoenaIgracaLevelCompleted
+							+ ", time points not queued " + poeniOdVremenaBezCekanja
+							+ ", relaxed mode " + brojPoenaIgracaLevelCompletedIzRelaxedMode
+							+ ", timed mode " + brojPoenaIgracaLevelCompletedIzTimedMode
+							+ ", transferred " + ukupanPrebaceniBrojPoena + ".", this);
+					}
+					poeniOdVremenaBezCekanja = 0;
+					
 					brojPoenaIgracaLevelCompleted = brojPoenaIgracaLevelCompletedIzRelaxedMode + brojPoenaIgracaLevelCompletedIzTimedMode;
 				}
 
